Location strings always spell out the house, housing and apartment with their short prefixes, so a full address comes out as "Ленина, д. 5, кор. 2, кв. 7". That is long for narrow columns and labels, and there is no shorter form to ask for. Callers should be able to request a compact form such as "Ленина, 5/2-7". A private house keeps its apartment text as a separate piece, an electrical installation still shows only its number, and an address without a house number stays labelled so it cannot be misread. Existing calls must return exactly what they return today.

GetLocationName builds one style of text only. The overload that takes a street hands it to ConcatLocationParts together with the result of the shorter overload, and the shorter one switches on the building type and wraps the parts in GetHouseName, GetHousingName and their apartment counterpart. Nothing in either signature lets a caller say how the text should look, only what kind of building it describes.

The cost shows in an ordinary address. For "Ленина", "5", "2", "7" and an apartment house the present result is "Ленина, д. 5, кор. 2, кв. 7". Three prefixes and three separators surround three single digits. That suits a sentence or a printed form, but in a grid column or on a small label the prefixes take more room than the values. A caller who wants less has to assemble the string alone, and then has to repeat the building type rules that this class exists to hold.

So I want a second format next to the labelled one, chosen by the caller. In the compact format the housing follows the house after a slash and the apartment follows after a dash. The same input then gives "Ленина, 5/2-7". Without a housing it gives "Ленина, 5-7", and with neither housing nor apartment just "Ленина, 5". The street still goes in as is and is still set off by ", ", because that separation is what keeps the street readable.

I considered simply dropping the prefixes and keeping the commas. That gives "5, 2, 7", where a missing part leaves no trace: "5, 7" could be a housing or an apartment. Two different separators keep the parts apart at no extra length. I also considered stripping prefixes from the finished labelled string, but the prefixes come from the resources and a part could contain the same characters, so working from the separate parts is the sound way.

For the choice itself I prefer a small enum, LocationNameFormat, over a boolean. A call ending in a bare true says little at the call site, while LocationNameFormat.Compact explains itself, and another style could join later without a second flag. The two values are Labelled and Compact. Any value other than Compact falls through to the labelled text, because the code only tests for equality with Compact.

Compatibility matters because the location extensions call this class and the tests fix exact strings. I keep both existing signatures and let them pass Labelled to new overloads that take the format as a last argument. An optional parameter would read shorter, but it would change the signatures that already built assemblies bind to. The overloads do not collide: with five arguments, the fourth is either a string or a BuildingType, so the compiler can always tell the two apart.

The awkward case is a missing house number. With an empty house, housing "2" and apartment "7", a naive compact string would be "/2-7", or "2-7" if the slash were skipped, and the latter reads as house 2, apartment 7. That is worse than a long string. I therefore treat compact as applying only when a house number is present, and otherwise use the labelled branches, which name the housing and the apartment properly. One check before the switch covers every building type.

The building types keep their own meaning. Like the street and an installation's number, a private house's apartment gets no prefix today, so it is probably descriptive text and not always a number. Gluing it on with a dash could look odd, so compact joins only house and housing and leaves the apartment as its own piece: "5", "2" and "веранда" give "5/2, веранда". An empty apartment needs no special branch there, since ConcatLocationParts joins only non-empty pieces. For an installation the text is already just its number: "ТП-3" with housing "2" gives "ТП-3" today, and that branch needs nothing new in either format.

There is a limit I accept. A house number that itself contains a slash, such as "5/1" with housing "2", becomes "5/1/2", which is less clear than the labelled text. Rewriting or guessing at house numbers would be worse, and since the compact form is opt-in, a screen that needs certainty can stay with the labelled one. The separators are fixed in the code and not in the resources, because they are punctuation and not words to translate.

The existing assertions already pin the labelled output and should pass untouched. New tests should pin "Ленина, 5/2-7" for an apartment house, the variants without housing and without apartment, the private house with its separate apartment text, and an installation whose housing stays ignored. The one I care about most is compact with an empty or null house number, which should equal the labelled result for the same parts. The comment at the top also has to mention the compact format, since it otherwise describes prefixes as the only outcome.

@@ -2,7 +2,8 @@
  * Builds readable location strings from street, house, housing and apartment parts. Each non-empty
  * part except the street and a private-house apartment gets a short prefix from the resources, and
  * ConcatLocationParts joins the non-empty pieces with ", ". The building type decides which parts
- * appear and how they are labelled.
+ * appear and how they are labelled. The compact format drops the prefixes and runs the house,
+ * housing and apartment together, e.g. "5/2-7".
  */
 using System.Linq;
 using System.Text;
@@ -11,6 +12,21 @@
 
 namespace Valnevia.Data.Address
 {
+  /// <summary>
+  /// How GetLocationName writes the house, housing and apartment parts.
+  /// </summary>
+  public enum LocationNameFormat
+  {
+    /// <summary>
+    /// The parts carry their short prefixes from the resources.
+    /// </summary>
+    Labelled,
+    /// <summary>
+    /// The parts run together without prefixes, e.g. "5/2-7".
+    /// </summary>
+    Compact
+  }
+
   public static class AddressUtils
   {
     /// <summary>
@@ -18,16 +34,37 @@
     /// </summary>
     public static string GetLocationName(string street, string houseNumber, string housing, string apartment, BuildingType buildingType)
     {
+      return GetLocationName(street, houseNumber, housing, apartment, buildingType, LocationNameFormat.Labelled);
+    }
+
+    /// <summary>
+    /// The format applies to the parts after the street; the street is passed as is here too.
+    /// </summary>
+    public static string GetLocationName(string street, string houseNumber, string housing, string apartment, BuildingType buildingType, LocationNameFormat format)
+    {
       return ConcatLocationParts(
         street,
-        GetLocationName(houseNumber, housing, apartment, buildingType));
+        GetLocationName(houseNumber, housing, apartment, buildingType, format));
     }
 
     public static string GetLocationName(string houseNumber, string housing, string apartment, BuildingType buildingType)
     {
+      return GetLocationName(houseNumber, housing, apartment, buildingType, LocationNameFormat.Labelled);
+    }
+
+    public static string GetLocationName(string houseNumber, string housing, string apartment, BuildingType buildingType, LocationNameFormat format)
+    {
+      // Without a house number a bare housing or apartment could be taken for the house, so such
+      // an address stays labelled.
+      var compact = format == LocationNameFormat.Compact && !string.IsNullOrEmpty(houseNumber);
       switch (buildingType)
       {
         case BuildingType.PrivateHouse:
+          if (compact)
+          {
+            // The raw apartment text stays a separate piece and is not attached with a dash.
+            return ConcatLocationParts(GetCompactHouseName(houseNumber, housing), apartment);
+          }
           // A private house without an apartment yields only house and housing, e.g. "<house
           // prefix> 5, <housing prefix> 2".
           if (string.IsNullOrEmpty(apartment))
@@ -47,6 +84,11 @@
         case BuildingType.ApartamentHouse:
         // Any other enum value is treated like an apartment house.
         default:
+          if (compact)
+          {
+            return GetCompactHouseName(houseNumber, housing)
+              + (!string.IsNullOrEmpty(apartment) ? "-" + apartment : string.Empty);
+          }
           return ConcatLocationParts(
             GetHouseName(houseNumber),
             GetHousingName(housing),
@@ -94,6 +136,12 @@
       return !string.IsNullOrEmpty(apartment) ? Resources.ApartmentShort + " " + apartment : string.Empty;
     }
 
+    private static string GetCompactHouseName(string house, string housing)
+    {
+      // "5" and "2" give "5/2"; without a housing the house number stands alone.
+      return !string.IsNullOrEmpty(housing) ? house + "/" + housing : house;
+    }
+
     public static string GetStreetName(string street)
     {
       return !string.IsNullOrEmpty(street) ? Resources.StreetShort + " " + street : string.Empty;
